The typed set can copy out a stretch of consecutive items, but that is the only thing it can do with one. Putting several items in at a position, taking several out, filling part of an array or visiting only some of the items all need index arithmetic in the caller, which is easy to get wrong. Let callers do each of these directly, and let them copy everything from a position to the end without working out a count. A stretch that does not fit the set should be refused before anything changes. Existing members keep behaving as they do.

The typed set is uneven about stretches of items. GetRange takes an index and a count and hands back an independent copy, but everything around it works on one item or on the whole list. Insert takes a single T, CopyTo starts at the first item and always copies all of them, and ForEach runs its enumerator until MoveNext returns false. Anyone who wants to change or visit a few neighbouring items has to write the loop.

Those loops are short, but they have traps. Take a set holding a, b, c, d and suppose x and y should go in after a. Calling Insert at 1 for x and again at 1 for y gives a, y, x, b, c, d, because the second call pushes the first item back. The caller has to remember to advance the index. With InsertRange at index 1 and the sequence x, y, the result is a, x, y, b, c, d, and the position is advanced in one place that everybody shares.

Removal has the mirror problem. On the same a, b, c, d, removing positions 1 and 2 in ascending order first takes out b, leaving a, c, d, and then takes out whatever is now at 2, which is d. What remains is a, c instead of a, d. RemoveRange with index 1 and count 2 goes from the highest position down, so each removal only shifts items it has already passed, and a, d is left.

There is also a sign of the same need in the geometry code, where Composite.cs splits a list by filtering on curves.IndexOf(e) being below or above an index. That asks for a position by equality, so an equal item later in the list is judged by where its first twin stands. For a, b, a split around position 1, the last a counts as being before b. Taking GetRange(0, 1) and then everything from index 2 gives one a on each side. I leave that caller alone, since moving it over is a separate decision, but a GetRange that needs only a start index makes the second half of such a split easy to express.

The names follow List<T>, because GetRange already does and readers will expect the siblings to match. I considered making the block insertion another overload of Insert, which would look tidy, but it is unsafe. On a Set<object>, a call that inserts some IEnumerable<object> as a single item would start binding to the new overload and spread its contents instead. A null literal on a Set<string> could become ambiguous as well. A separate name leaves every present call to Insert resolving exactly as it does now. The other overloads differ from the existing ones in their number of parameters, so they do not compete with them.

For the two operations that modify the set I go through Reference, as Insert does, rather than through As<List<T>>() as GetRange does. Writes then reach the wrapped object by the same route as the single-item methods and ask nothing more of it than IList. The price is speed: each insertion shifts the tail, where a native block insert would shift it once. For the lists of model elements and geometry this program appears to keep, that is probably irrelevant, and I prefer the weaker assumption about what is wrapped.

InsertRange copies the incoming sequence before touching the list. Without that, a lazy query over the same set would be enumerated while the set changes, and the enumerator would normally object halfway through with some items already in. Copying first also means that a null sequence, or one that throws while being read, leaves the set as it was. It costs one temporary list per call.

Bounds need one rule. A private CheckRange accepts an index from 0 to Count inclusive and a count from 0 to Count minus index, and throws ArgumentOutOfRangeException otherwise. Comparing the count with Count minus index, instead of adding index and count, avoids overflow when someone passes int.MaxValue. An index equal to Count is valid on purpose: it appends in InsertRange and yields an empty set from the one-argument GetRange. The two-argument GetRange gets no such check, so its exceptions stay what they are today.

Copying a stretch into an array can lean on what exists. It checks the range, takes GetRange, and passes the result to the present CopyTo. With a, b, c, d, index 1, count 2 and arrayIndex 3, a five-slot array receives b and c in its last two slots. The intermediate copies are wasteful, but the destination checks remain those of the existing method, and no second set of array rules appears in this class.

For visiting a stretch I keep the enumerator instead of reading by index. ForEach already works that way, so items arrive in the same form, and a list altered by the callback is still noticed at the next step. One difference is worth knowing: the ranged walk stops after its last item without another MoveNext, so a change made during that final call goes unnoticed, whereas the full ForEach does ask once more. That seems right, since there is nothing left to visit. Items before the index are stepped over, which is linear but cheap.

The opening comment lists what Set<T> offers and mentions only range copying, so it has to grow with the class. Subclasses such as Walls, Stories and LineAssigns inherit the new members without any work. If one of them already declares a member with the same signature, its own version still wins and the compiler only warns, but that is worth checking.

Tests should pin the two orderings above, a block inserted at 0 and at Count, a set inserted into itself, and a zero count that changes nothing. For refusals, a negative index, an index of Count plus one and a count one too large should each throw and leave the contents untouched. For the walk, index 1 and count 2 over a, b, c, d should visit b then c and nothing else.

@@ -2,8 +2,9 @@
  * Presents a list held by the Proxy base both as a non-generic list (Set) and as a typed list
  * (Set<T>), with each member forwarding to the wrapped object fetched as IList. Set itself has
  * only a protected constructor, so instances come from Set<T>, its subclasses or the creation path
- * used by the ToSet extensions. Set<T> adds typed overloads, range copying, predicate search and a
- * ForEach that walks its own enumerator.
+ * used by the ToSet extensions. Set<T> adds typed overloads, predicate search, a ForEach that walks
+ * its own enumerator, and range members that copy, insert, remove or visit a block of consecutive
+ * items given by its first index and its length.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,19 @@
             Reference.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items as one block starting at the index, in enumeration order; whatever
+        /// stood from that index on follows the block. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            CheckRange(index, 0);
+            // The items are copied first, so a sequence that reads from this set can be inserted,
+            // and one that fails while being enumerated leaves this set as it was.
+            var position = index;
+            foreach (var item in new List<T>(items)) Reference.Insert(position++, item);
+        }
+
         public void Add(T item)
         {
             Reference.Add(item);
@@ -143,6 +157,15 @@
             return Reference.As<List<T>>().GetRange(index, count).ToSet();
         }
 
+        /// <summary>
+        /// Copies everything from the index to the end; an index equal to Count gives an empty set.
+        /// </summary>
+        public Set<T> GetRange(int index)
+        {
+            CheckRange(index, 0);
+            return GetRange(index, Count - index);
+        }
+
         public bool Remove(T item)
         {
             var result = false;
@@ -156,6 +179,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes count consecutive items starting at the index; for example, index 1 and count 2
+        /// over a, b, c, d leaves a, d.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Going from the last position down keeps the positions still to be removed in place.
+            for (var position = index + count - 1; position >= index; position--)
+            {
+                Reference.RemoveAt(position);
+            }
+        }
+
         public bool Contains(T item)
         {
             return Reference.Contains(item);
@@ -164,6 +201,15 @@
         public void CopyTo(T[] array, int arrayIndex)
         {
             Reference.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies count items starting at the index into the array, the first of them to arrayIndex.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            CheckRange(index, count);
+            GetRange(index, count).CopyTo(array, arrayIndex);
         }
 
         public new IEnumerator<T> GetEnumerator()
@@ -180,6 +226,27 @@
                 act(enumerator.Current);
             }
         }
+
+        /// <summary>
+        /// Calls act for count consecutive items only, starting at the index.
+        /// </summary>
+        public void ForEach(int index, int count, Act<T> act)
+        {
+            CheckRange(index, count);
+            IEnumerator<T> enumerator = GetEnumerator();
+            // The items before the index are stepped over, and the walk ends with the range.
+            for (var position = 0; position < index + count && enumerator.MoveNext(); position++)
+            {
+                if (position >= index) act(enumerator.Current);
+            }
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            // An index equal to Count is valid and leaves room for an empty range only.
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+        }
         #endregion
     }
 }
